Generated text can only carry C#-style comments. The descriptive banner that the base generator class builds, and the helper that turns text into comment lines, both start every line with `//`. A generator for a language with another comment syntax, such as Visual Basic, can use neither without rewriting it.

Let a generator choose the marker its banner lines start with, and let callers of the comment helper ask for a different marker too. Generators and callers that choose nothing must get exactly the text they get today, including the `##` decoration and the version line.

The banner in `MainHeaderCodeSnippet` is a run of `AppendLine` calls, and each has `//` written into its literal: the two rules of hash signs, the two bare `//##` lines, the name, the metaclass id, the description and both forms of the version line. `FormatComment` has the same habit, putting `"//"` in front of each piece in both branches of its loop. The marker is a property of the target language, yet here it is part of the text.

The need follows from the shape of the class. `MainHeaderCodeSnippet` is virtual, so a generator for a language without `//` can replace it, but only by copying the whole layout, including the choice between the creation-only and the update-plus-creation version line. Such a copy would drift as soon as the banner gains a field. `FormatComment` is static and offers no way out at all.

For the banner I want a protected virtual property, `CommentMarker`, that returns `//` unless overridden. That matches how this class already lets subclasses vary things: they override a member and the base does the assembling. A constructor argument would also work, but the language belongs to the generator type and not to the single object being wrapped, so it would only make subclasses pass the same constant every time.

`FormatComment` cannot read an instance property, because it is static and has to stay so: the workflow generator calls it through the class name with a single string. I therefore add an overload that takes the marker, and the one-argument form delegates to it with the default. An optional parameter would read the same at the call site, but it would replace the existing one-parameter method, and anything already built against that signature would need rebuilding. The default lives in one private constant, so the property and the short overload cannot disagree.

With two lines `a` and `b` joined by `Environment.NewLine`, `FormatComment` gives `//a`, a line break and `//b` today, and the one-argument call still does. Passing `'` as the marker gives `'a`, a line break and `'b`. The last line still has no break after it, and null or empty text still gives an empty string whatever the marker is, because that check comes before any marker is used. A null marker behaves like an empty one in the concatenation and leaves the lines unmarked; I see no reason to add a special case for that.

For the banner, take an object named `Orders` with version 0. The name line is `//## Orders` now and stays so by default; a generator that overrides the marker with `'` gets `'## Orders`, and its version line starts with `'## Version:0, CTS @`. I pass the marker to `string.Format` as an argument and do not join it into the format string, so a marker containing a brace is printed as it stands. That shifts the other placeholders up by one, and the version line with three values is where a slip would be easiest: version, update timestamp and creation timestamp must keep their order.

I leave the `##` decoration alone, since it is layout and not syntax. I also leave line breaks inside a description as they are: the banner puts its marker before the description once, not before each of its lines, and changing that would alter default output, which this work is meant to preserve.

A test should pin the default banner for version 0, for a non-zero version and for no referenced object, comparing the full text. A small subclass returning `'` should then give the same banner with only the leading marker changed on every line. For the helper, I would check that the one-argument call equals the two-argument call with `//`, that a two-line text gets the chosen marker on both lines, and that empty text with a custom marker stays empty.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared base for code generators: each generator wraps one kernel object, and
  * AssembledCode joins the header, inner and footer snippets that subclasses override, all empty by
- * default. Static helpers indent code text and turn text into // comment lines.
+ * default. Static helpers indent code text and turn text into comment lines, which start with //
+ * unless the caller gives another marker; CommentMarker sets the marker used by the banner.
  * SystemRootMetaClasses returns a cache of system metaclasses. The cache is built lazily under a
  * lock and rebuilt once the environment it came from is no longer active.
  */
@@ -30,6 +31,17 @@
             get; set;
         }
 
+        private const string DefaultCommentMarker = "//";
+
+        /// <summary>
+        /// Put in front of each banner entry; a generator whose target language does not start
+        /// comments with "//" overrides it.
+        /// </summary>
+        protected virtual string CommentMarker
+        {
+            get { return DefaultCommentMarker; }
+        }
+
         /// <summary>
         /// A null environment gives an empty list and leaves the cache alone. Otherwise the cache
         /// is checked, rebuilt if needed and copied into a new list, all under rootLock, so two
@@ -149,7 +161,16 @@
         /// breaks between them but none after the last, so "a", NewLine, "b" becomes "//a", a line
         /// break and "//b". Null or empty input gives an empty string.
         /// </summary>
-        public static string FormatComment(string comment) 
+        public static string FormatComment(string comment)
+        {
+            return FormatComment(comment, DefaultCommentMarker);
+        }
+
+        /// <summary>
+        /// Works like the overload without a marker, but starts each line with the given marker
+        /// instead of "//".
+        /// </summary>
+        public static string FormatComment(string comment, string marker)
         {
             StringBuilder sb = new StringBuilder();
             if (!string.IsNullOrEmpty(comment))
@@ -159,11 +180,11 @@
                 {
                     if (i < comments.Length - 1)
                     {
-                        sb.AppendLine("//" + comments[i]);
+                        sb.AppendLine(marker + comments[i]);
                     }
                     else
                     {
-                        sb.Append("//" + comments[i]);
+                        sb.Append(marker + comments[i]);
                     }
                 }
             }            
@@ -189,26 +210,28 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendLine("//######################################################################");
-            sb.AppendLine("//##");
-            sb.AppendLine(string.Format("//## {0}", Name()));
+            string marker = CommentMarker;
+
+            sb.AppendLine(marker + "######################################################################");
+            sb.AppendLine(marker + "##");
+            sb.AppendLine(string.Format("{0}## {1}", marker, Name()));
             if (ReferedCyvivexObject != null)
             {
-                sb.AppendLine(string.Format("//## Metaclass: {0}", ReferedCyvivexObject.ID));
-                sb.AppendLine(string.Format("//## {0}", ReferedCyvivexObject.Description));
+                sb.AppendLine(string.Format("{0}## Metaclass: {1}", marker, ReferedCyvivexObject.ID));
+                sb.AppendLine(string.Format("{0}## {1}", marker, ReferedCyvivexObject.Description));
                 // A version of 0 prints only the creation timestamp; any other version prints the
                 // update timestamp before it.
                 if (ReferedCyvivexObject.Version == 0)
                 {
-                    sb.AppendLine(string.Format("//## Version:{0}, CTS @ {1}", ReferedCyvivexObject.Version, ReferedCyvivexObject.CreationTimeStamp.ToString()));
+                    sb.AppendLine(string.Format("{0}## Version:{1}, CTS @ {2}", marker, ReferedCyvivexObject.Version, ReferedCyvivexObject.CreationTimeStamp.ToString()));
                 }
                 else
                 {
-                    sb.AppendLine(string.Format("//## Version:{0}, UTS @ {1}, CTS @ {2}", ReferedCyvivexObject.Version, ReferedCyvivexObject.UpdateTimeStamp.ToString(), ReferedCyvivexObject.CreationTimeStamp.ToString()));
-                }
-            }
-            sb.AppendLine("//##");
-            sb.AppendLine("//######################################################################");
+                    sb.AppendLine(string.Format("{0}## Version:{1}, UTS @ {2}, CTS @ {3}", marker, ReferedCyvivexObject.Version, ReferedCyvivexObject.UpdateTimeStamp.ToString(), ReferedCyvivexObject.CreationTimeStamp.ToString()));
+                }
+            }
+            sb.AppendLine(marker + "##");
+            sb.AppendLine(marker + "######################################################################");
             return sb.ToString();
         }
 
